The fare display strings on a ticket always contain the real figures. An inclusive-tour ticket, or a copy handed to a traveller who must not see the fare, needs wording such as "IT" there instead, and today each consumer has to rebuild the strings itself. Let a ticket carry optional replacement text for its amounts. With it set, base, equivalent and total fare show currency plus that text, taxes show codes only, and the fare construction can also be displayed without its content. Stored figures must stay readable, and tickets without the text must display exactly as now.

The display properties on Ticket interpolate the stored figures directly. BaseFareString is the base currency, a space and BaseFare; EquivAmountString and TotalFareString follow the same pattern; TaxString puts each tax amount in front of its code. Nothing in these getters can be influenced from outside, so whoever wants the fare kept off a display has to avoid these properties and compose the text again.

Overwriting the figures is the obvious workaround and a bad one. If a caller assigns "IT" to TotalFare before printing, TotalFareString does read well, but the real total is gone from the object for anything that runs later. The figure and the way it is shown are separate facts, so the choice of display needs its own place on the ticket.

I add a string property, FareMask, which is null unless somebody sets it. A boolean with fixed replacement text would be the alternative, but then the class would have to pick one wording for everybody, and a boolean plus a separate text allows the odd state where hiding is on and there is nothing to show. With a single string, null or empty means the amounts are shown and any other value is what appears in their place. IsFareMasked expresses that test once, and it is public because a consumer laying out a ticket may well want to ask the same question.

The setting belongs on the ticket and not in a method argument. The existing display strings are parameterless properties, and existing readers of them should pick up the masking without learning a new call. It also suits how tickets are held: a Passenger keeps a list of Ticket objects and Pnr walks that list, so one ticket can be masked while its neighbour is displayed in full.

For the three fare strings I replace only the amount and keep the currency. Take BaseFareCurrency "USD" and BaseFare "350.00". The present getter returns "USD 350.00". With no mask the new one returns the same text, because MaskFigure hands the figure straight back; with FareMask "IT" it returns "USD IT". The currency does not reveal the fare, and keeping it preserves the two-part shape of the string for anything that splits on the space.

A missing amount needs care. When EquivAmountCurrency and EquivAmount are both null, EquivAmountString is a single space today. If the mask were substituted blindly, that ticket would show " IT" and suggest an equivalent fare that does not exist. MaskFigure therefore replaces only a figure that is neither null nor empty, so the result remains the single space whether or not a mask is set. The lone space is slightly awkward, but consumers may depend on it and it is a different question from hiding the fare, so I leave it.

Taxes get different treatment. Amounts "12.50" and "0" with codes "AA" and "BB" give "12.50AA 0BB" now. Putting the mask in front of every code would produce "ITAA ITBB", which is hard to read and looks like a list of four-letter codes. When masked, TaxString appends only the code, giving "AA BB". Leaving the tax amounts visible would be the other choice, but a tax calculated as a percentage could let a reader work back to the fare, so hiding them is the safer meaning of a single setting.

The unmasked tax branch keeps the same interpolation as before, and the separator logic above it is shared by both branches. List order and spacing are therefore the same in either mode, and an empty list still yields an empty string. The comment on TaxString gains a sentence with the masked result, since its present example would otherwise describe only one of the two outcomes.

The fare construction is the easy one to forget. It is a plain stored property with no display counterpart, and such a text probably carries the fare components and their sum, so a masked total printed beside it would hide very little. I cannot safely pick amounts out of free text, so the new FareConstructionString swaps the whole text for the mask. Without a mask it returns FareConstruction unchanged, and a missing construction stays missing instead of turning into "IT".

FareConstruction itself must continue to return what was stored, as must BaseFare, EquivAmount and TotalFare. The consequence is that a consumer which displays FareConstruction directly has to move to FareConstructionString before masking is complete for its output. Making the stored property return the mask would spare that step, but it would break any code that needs the actual construction, and a getter that does not return what was assigned is an unpleasant surprise on a model class.

For existing callers nothing changes until FareMask is set. The one thing to check elsewhere is whether tickets are serialized or bound by reflection anywhere, because three more public properties would then appear: FareMask, IsFareMasked and FareConstructionString. That would probably be harmless, given that the class already exposes computed strings in the same way, but it is worth a look. The class comment at the top also gets a remark that amounts in the display strings can be masked while the stored figures stay as they are.

Tests should pin both modes on the same ticket. With no mask, and again with an empty one, the three fare strings and TaxString must match today's output, and FareConstructionString must equal FareConstruction. With "IT", the fare strings must read currency plus "IT", the taxes "AA BB", and the construction "IT", while BaseFare and TotalFare still return their stored values. A ticket without an equivalent amount must give the single space in both modes, and clearing the mask must bring the amounts back, which shows that nothing was overwritten.

@@ -1,6 +1,7 @@
 /*
  * Holds one issued ticket with its fare figures, coupons, taxes, payment and endorsements, and
- * builds display strings from them. Each ticket gets its own FOP object and empty lists.
+ * builds display strings from them. The amounts in those strings can be masked; the stored
+ * figures stay as they are. Each ticket gets its own FOP object and empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,57 @@
         public string VendorIssueDateString { get {
                 return VendorIssueDate.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToString();
             } }
+        /// <summary>
+        /// Text such as "IT" that the display strings show in place of the fare amounts. TaxString
+        /// then lists the tax codes only. Null or empty shows the amounts. The stored figures are
+        /// never altered.
+        /// </summary>
+        public string FareMask { get; set; }
+        /// <summary>
+        /// True when FareMask holds text, so the display strings leave out the amounts.
+        /// </summary>
+        public bool IsFareMasked { get {
+                return !string.IsNullOrEmpty(FareMask);
+            } }
+        /// <summary>
+        /// Returns FareMask in place of the figure when the fare is masked. A missing figure is
+        /// returned as it is, so that the mask never suggests an amount that does not exist.
+        /// </summary>
+        private string MaskFigure(string figure)
+        {
+            if (IsFareMasked && !string.IsNullOrEmpty(figure))
+            {
+                return FareMask;
+            }
+            return figure;
+        }
         public string BaseFare { get; set; }
         public string BaseFareCurrency { get; set; }
         public string EquivAmount { get; set; }
         public string EquivAmountCurrency { get; set; }
         public string EquivAmountString { get
             {
-                return $"{EquivAmountCurrency} {EquivAmount}";
+                return $"{EquivAmountCurrency} {MaskFigure(EquivAmount)}";
             } }
         public string BaseFareString
         {
             get
             {
-                return $"{BaseFareCurrency} {BaseFare}";
+                return $"{BaseFareCurrency} {MaskFigure(BaseFare)}";
             }
         }
         public string TotalFareString
         {
             get
             {
-                return $"{TotalCurrency} {TotalFare}";
+                return $"{TotalCurrency} {MaskFigure(TotalFare)}";
             }
         }
         /// <summary>
         /// Joins each tax as amount followed by code, separated by spaces, in list order. Amounts
         /// "12.50" and "0" with codes "AA" and "BB" give "12.50AA 0BB"; no taxes give an empty
-        /// string.
+        /// string. When the fare is masked only the codes are joined, so the same taxes give
+        /// "AA BB".
         /// </summary>
         public string TaxString
         {
@@ -68,7 +94,10 @@
                 {
                     if (returnValue.Length > 0)
                         returnValue += ' ';
-                    returnValue += $"{tax.Amount}{tax.TaxCode}";
+                    if (IsFareMasked)
+                        returnValue += $"{tax.TaxCode}";
+                    else
+                        returnValue += $"{tax.Amount}{tax.TaxCode}";
                 }
                 return returnValue;
             }            
@@ -77,6 +106,17 @@
         public string TotalFare { get; set; }
         public string TotalCurrency { get; set; }
         public string FareConstruction { get; set; }
+        /// <summary>
+        /// FareConstruction for display. Its amounts are part of free text, so a masked fare
+        /// replaces the whole text with FareMask.
+        /// </summary>
+        public string FareConstructionString
+        {
+            get
+            {
+                return MaskFigure(FareConstruction);
+            }
+        }
         public string PlatingCarrier { get; set; } = string.Empty;
         public List<TicketSegment> TicketSegments { get; set; } = new List<TicketSegment>();
         public bool IsExchangedTicket { get; set; }
